The application object is the only process-wide anchor the Android app has. Services that open screens from deep links, launch custom tabs or show notifications reach for its application context and force a new task. Nothing in the app can tell whether any of its screens is visible, or which one is in front. Code that wants to show something over the current screen, or act differently while the app is backgrounded, has no reliable answer. The application should track this itself from process start, without keeping finished screens alive in memory.

Today `OnCreate` does one-off setup. It initializes Firebase, decides whether Crashlytics collects, replaces `RxApp.DefaultExceptionHandler`, assigns `Instance`, builds the platform implementation, registers a drawer and registers interactions. After that the application object holds no state about what the user sees. The only process-wide things it exposes are `Instance` and the platform implementation. That is why other code falls back to `PostcardApplication.Instance.ApplicationContext` every time, including for custom tabs, and opens screens with `ActivityFlags.NewTask | ActivityFlags.ClearTop`. It cannot ask which activity is in front, or whether any is.

The natural home for this is the application itself, through Android's activity lifecycle callbacks. Every activity in the process reports through them, so the answer does not depend on each activity remembering to update a shared field. A base activity class could also do it, but it would miss any activity that does not derive from it. Registration belongs in `OnCreate` right after `Instance = this`. No activity can be created before `OnCreate` returns, so the first start and resume are always seen.

I plan to expose two static, read-only members next to `Instance`. The first is `CurrentActivity`, the activity that is resumed right now, or null. The second is `IsInForeground`, true while at least one activity is started. They answer different questions. A dialog or custom tab needs a resumed activity. A decision such as whether to post a notification or open the screen directly only needs visibility.

Memory is the main risk. A static strong reference to an activity leaks the whole view tree after the activity is destroyed. So I keep the current activity in a `WeakReference<Activity>`, and `CurrentActivity` unwraps it with `TryGetTarget`. I also clear it when that same activity pauses. Between screens the property then honestly returns null instead of a paused activity. For the foreground state I keep a counter that goes up in `OnActivityStarted` and down in `OnActivityStopped`. The decrement is clamped at zero so an unmatched stop can never drive it negative. All these callbacks arrive on the main thread, so plain fields are enough and no locking is needed.

The callback object has to be a Java peer, so it derives from `global::Java.Lang.Object` and implements the application's `IActivityLifecycleCallbacks`. Naming matters here. This class lives in a namespace that also contains a sub-namespace called `Activity`, the one the sign-in screens live under. A bare `Activity` would resolve to that namespace before the imported type and fail to compile. Every reference therefore spells out `global::Android.App.Activity`, the same way the class already writes `global::Android.App.Application` for its base. `Bundle` comes from `Android.OS`, and `WeakReference<T>` and `Math` come from `System`, all already imported.

Two sequences show the behaviour. Today, after launch, nothing can tell that the home screen is showing. With tracking, the home activity starts, so the count becomes 1 and `IsInForeground` is true, and then it resumes, so `CurrentActivity` is that activity. If the user then opens a second screen B from screen A, A pauses and `CurrentActivity` drops to null. B starts, so the count is 2, and resumes, so `CurrentActivity` is B. A stops, so the count is back to 1. If the user presses home, B pauses, so `CurrentActivity` is null, then stops, so the count is 0 and `IsInForeground` is false. On rotation the count briefly dips to 0 between the old activity stopping and the new one starting. That is accurate for that instant and worth noting for anyone who polls it.

Nothing existing changes. `Instance` is still assigned at the same point and the other startup steps keep their order. The existing uses of `Instance.ApplicationContext` compile and behave as before. Two comments need mending. The inline note says "Both static properties" stay null, which stops being a clean statement once more statics exist, so it should name `Instance` and the platform implementation. The file header should also mention the lifecycle registration.

A test on a device or in an instrumented run should pin down a few things. `CurrentActivity` equals the resumed activity and becomes null on pause. A screen-to-screen transition ends with the new screen current and the count at 1. Backgrounding yields `IsInForeground` false. A destroyed activity is never returned once it has been collected.

@@ -1,8 +1,9 @@
 /*
  * Android application entry point whose OnCreate runs startup once per process: it starts Firebase
  * and limits crash collection to physical devices, then replaces ReactiveUI's default error
- * handler. It then builds and initializes the static platform implementation before registering a
- * photo-editor drawer and interaction handlers.
+ * handler. It then starts tracking which activity is resumed and whether any is visible, builds and
+ * initializes the static platform implementation, and registers a photo-editor drawer and
+ * interaction handlers.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +32,20 @@
 
         public static PostcardApplication Instance { get; private set; }
 
+        private static WeakReference<global::Android.App.Activity> _currentActivity;
+        private static int _startedActivityCount;
+
+        /// <summary>
+        /// The activity that is currently resumed, or null when none is.
+        /// </summary>
+        public static global::Android.App.Activity CurrentActivity =>
+            _currentActivity != null && _currentActivity.TryGetTarget(out var activity) ? activity : null;
+
+        /// <summary>
+        /// True while at least one activity of the application is started (visible).
+        /// </summary>
+        public static bool IsInForeground => _startedActivityCount > 0;
+
         /// <summary>
         /// Constructor that Android calls with a JNI handle to create the managed peer of the Java
         /// application object.
@@ -53,8 +68,9 @@
                 throw new UnhandledErrorException(exceptionString, ex);
             }));
 
-            // Both static properties stay null until this point in OnCreate.
+            // Instance and the platform implementation stay null until this point in OnCreate.
             Instance = this;
+            RegisterActivityLifecycleCallbacks(new ActivityTracker());
             _crossPlatform = new AndroidPlatformImplementation(this);
             _crossPlatform.Init();
 
@@ -64,5 +80,32 @@
             //Register interactions
             InteractionRegistration.RegisterInteractions(ApplicationContext);
         }
+
+        /// <summary>
+        /// Keeps CurrentActivity and IsInForeground in step with the activity lifecycle. All callbacks
+        /// arrive on the main thread.
+        /// </summary>
+        private sealed class ActivityTracker : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityCreated(global::Android.App.Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(global::Android.App.Activity activity) => _startedActivityCount++;
+
+            public void OnActivityResumed(global::Android.App.Activity activity) =>
+                _currentActivity = new WeakReference<global::Android.App.Activity>(activity);
+
+            public void OnActivityPaused(global::Android.App.Activity activity)
+            {
+                if (CurrentActivity == activity)
+                    _currentActivity = null;
+            }
+
+            public void OnActivityStopped(global::Android.App.Activity activity) =>
+                _startedActivityCount = Math.Max(0, _startedActivityCount - 1);
+
+            public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(global::Android.App.Activity activity) { }
+        }
     }
 }
